Every titled group on a detail view has its own collapse button, but that button is the only way to fold or unfold a group. On a form with many groups, a user has to click each header in turn to get an overview, and again to bring everything back. Users should be able to collapse or expand all titled groups of the open form in one step from the toolbar. Tab pages and groups without a header must stay as they are. The commands should not appear on forms with nothing to collapse, nor in nested detail views.

The controller already makes groups collapsible. Just before `layout.EndUpdate()` it sets `ExpandButtonVisible` to true and `GroupStyle` to `GroupStyle.Title` on each group it visits. The result is one button per header, and nothing in the controller acts on several groups together. With six titled groups, folding the whole form takes six clicks, and unfolding it takes six more. Because this class puts the buttons there, it is the natural owner of a command that works on all of them.

I want two commands, one that collapses and one that expands, instead of a single toggle. A toggle would need a caption that changes with the state, and the state is ambiguous as soon as a user has folded some groups by hand. A toggle would also have to assign its caption at run time, which would probably override any translation held in the application model. Two `SimpleAction` instances with fixed captions avoid both problems, and each one always does what its caption says.

The main question is which groups count. The root group of a layout is itself a `LayoutGroup`, and folding it would hide the whole form. A page of a tabbed group is also a `LayoutGroup`, but its header is the tab, so collapsing the page makes no sense. A group without borders or without visible text has no title the user can click to open it again. `GetTitledGroups` therefore requires a non-null `Parent`, a null `ParentTabbedGroup`, and both `GroupBordersVisible` and `TextVisible`. A titled group that sits inside a tab page still qualifies, because it is not a page itself.

As a first example, take a layout with a root group, two titled groups named Details and Notes, and one tabbed group with two empty pages. Today the user clicks the Details button and then the Notes button to fold the form. With the new code, `GetTitledGroups` returns two items, Details and Notes. The collapse command sets `Expanded` to false on both, while the root and the two pages are left alone. The expand command sets `Expanded` to true on the same two groups.

As a second example, take a layout that holds only the root group and that tabbed group. `GetTitledGroups` returns an empty list, so `Count > 0` is false and both commands stay hidden. Showing them there would put buttons on the toolbar that do nothing when clicked.

Visibility needs care with timing. In `OnActivated` the layout control is not available yet, so I cannot tell whether there are any groups. A controller can also be reused when its frame shows another view, and the value from the earlier view would then linger. For both reasons `OnActivated` sets the activity entry to false, and `OnViewControlsCreated` sets the real value once the layout has been restyled. If the view's control is not an `XafLayoutControl`, the second step never runs and the commands stay hidden, which is the right outcome.

I use the same activity list mechanism that already hides `SaveAsAction`, with a key of its own. A false entry is enough to hide an action, and a true entry does not override a reason that some other code has registered. The key is a constant, because both actions have to use the same text on every write, and a small helper keeps the two of them in step.

Both actions also get `TargetViewNesting` set to `Nesting.Root`. A detail view embedded in another form has its own layout and may have its own toolbar, and a second pair of identical commands there would be confusing. The consequence is that the commands on the outer form do not reach into an embedded view's layout. I accept that limit, since the request is about the open form, and the individual header buttons remain available in embedded views.

`SetGroupsExpanded` wraps its loop in `BeginUpdate` and `EndUpdate`, so the layout is recalculated once and not after every group. Nested titled groups are handled without special treatment: collapsing folds both the outer and the inner one, so opening the outer group by hand then shows the inner header still folded, and the expand command opens both. The groups are looked up again on each click and not remembered from when the form opened. A group that the user adds while customizing the layout is therefore included, provided the commands are already visible. If the form had no titled groups at first, they only appear once the view's controls are created again.

The actions have to exist before the controller is activated, so they are created in `InitializeComponent`. The constructor that takes the controller as owner registers each action with it. The event handlers live as long as the controller, so `OnDeactivated` has nothing to undo. The category is the plain string "View", which saves an additional namespace for a single value. One thing still has to be checked in the running application: folding through the command probably ends up in the user's saved layout in the same way as folding through the header button does, because both change the same state of the group.

A test should pin down the selection first: for the layout in the first example, collapsing leaves exactly Details and Notes with `Expanded` false, and the root group still expanded. It should then expand again from a mixed state, with one group folded and the other open, and find both open. For visibility, it should show a form with titled groups and then a form without any in the same frame, and verify that both commands are active for the first and inactive for the second. The comment at the top of the class also needs to mention the commands, since it describes what happens on activation and what waits for the controls.

@@ -3,12 +3,15 @@
  * rich-text editor controller. It captions the base-currency amount field as the ordinary amount
  * field's caption plus the session's default currency name. It restyles the layout so tabbed
  * groups wrap their headers over several lines and plain groups get a title style with a collapse
- * button. Action hiding runs on activation, while captions and layout wait until the view's
- * controls exist, because the layout control is only reachable then.
+ * button. Two commands collapse or expand all titled groups of the layout at once. Action hiding
+ * runs on activation, while captions, layout and the showing of the two group commands wait until
+ * the view's controls exist, because the layout control is only reachable then.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Office.Win;
 using DevExpress.ExpressApp.Win.Layout;
@@ -21,7 +24,11 @@
 {
     public class AllDetailViewsController : ViewController<DetailView>
     {
+        private const string TitledGroupsKey = "HasTitledGroups";
+
         private IContainer components;
+        private SimpleAction collapseGroupsAction;
+        private SimpleAction expandGroupsAction;
 
         public AllDetailViewsController()
         {
@@ -31,6 +38,10 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+
+            // The layout is not reachable yet, so the group commands stay hidden until
+            // OnViewControlsCreated has found groups for them.
+            SetGroupActionsActive(false);
 
             RichEditActionsController richEditActions = Frame.GetController<RichEditActionsController>();
             if (richEditActions != null)
@@ -83,6 +94,8 @@
                     item.GroupStyle = GroupStyle.Title;
                 }
                 layout.EndUpdate();
+
+                SetGroupActionsActive(GetTitledGroups(layout).Count > 0);
             }
 
         }
@@ -90,6 +103,45 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+        }
+
+        private void SetGroupActionsActive(bool active)
+        {
+            collapseGroupsAction.Active[TitledGroupsKey] = active;
+            expandGroupsAction.Active[TitledGroupsKey] = active;
+        }
+
+        // Leaves out the root group, the pages of tabbed groups and groups without a header,
+        // because the user could not open those again with a collapse button.
+        private static List<LayoutGroup> GetTitledGroups(XafLayoutControl layout)
+        {
+            return layout.Items.OfType<LayoutGroup>()
+                .Where(x => x.Parent != null && x.ParentTabbedGroup == null && x.GroupBordersVisible && x.TextVisible)
+                .ToList();
+        }
+
+        private void SetGroupsExpanded(bool expanded)
+        {
+            XafLayoutControl layout = View.Control as XafLayoutControl;
+            if (layout != null)
+            {
+                layout.BeginUpdate();
+                foreach (LayoutGroup item in GetTitledGroups(layout))
+                {
+                    item.Expanded = expanded;
+                }
+                layout.EndUpdate();
+            }
+        }
+
+        private void collapseGroupsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            SetGroupsExpanded(false);
+        }
+
+        private void expandGroupsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            SetGroupsExpanded(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +157,18 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+
+            this.collapseGroupsAction = new SimpleAction(this, "CollapseLayoutGroups", "View");
+            this.collapseGroupsAction.Caption = "Collapse Groups";
+            this.collapseGroupsAction.ToolTip = "Collapse all titled groups of this form";
+            this.collapseGroupsAction.TargetViewNesting = Nesting.Root;
+            this.collapseGroupsAction.Execute += this.collapseGroupsAction_Execute;
+
+            this.expandGroupsAction = new SimpleAction(this, "ExpandLayoutGroups", "View");
+            this.expandGroupsAction.Caption = "Expand Groups";
+            this.expandGroupsAction.ToolTip = "Expand all titled groups of this form";
+            this.expandGroupsAction.TargetViewNesting = Nesting.Root;
+            this.expandGroupsAction.Execute += this.expandGroupsAction_Execute;
         }
     }
 }
